The exception handler in the global filter is harder to read than it needs to be. It fills the response with a 500 status and the raw exception message, then overwrites both. The business-exception message fallback takes several steps where one would do. The fallback log writes the same message and stack-trace pattern twice, once for the exception and once for its inner exception. The goal is simpler code with identical responses and log text.

In `OnExceptionAsync`, an unhandled exception turns into a `ContentResult`. The code first sets `StatusCode` to `Status500InternalServerError` and `Content` to `context.Exception.Message`. It then builds a `CallResult` and assigns `StatusCode` again, to `Status200OK`, and `Content` again, to the serialized `CallResult`. Neither early value ever reaches the client. A comment explains the overwrite, which shows the two lines are dead. A reader has to trace both assignments to learn that the response is always 200 with a JSON body. For a `PrileVanException`, the message is copied, tested with `string.IsNullOrEmpty`, and replaced by `businessEx.Code.ToDescription()` if empty. That is three statements for one conditional choice.

When no `RequestResponseLog` sits in `HttpContext.Items`, the fallback log is built by hand. The pair of `Append` chains for `[Exception.Message=>…]` and `[Exception.StackTrace=>…]` appears again almost verbatim for `InnerException`. Only the label and the exception object differ. Two copies of this format can drift apart.

I will drop the dead 500 status and raw-message content. The result then gets its status and body once. The comment about the earlier 500 being overwritten becomes false, so I reword it to say that the client always gets HTTP 200 with the error in the `CallResult` code. The business message fallback becomes one conditional expression, and the comment above it stays accurate. For the log, I add a small private static helper that takes the `StringBuilder`, a label and an exception, and appends the two bracketed segments. It is called with "Exception" for the outer exception and "InnerException" for the inner one. I considered pulling the whole `CallResult` construction into its own method too. That moves more code without removing any repetition, so I keep it inline.

The output must stay byte for byte the same. With a plain `InvalidOperationException("boom")` whose inner exception says "db down", the log currently reads `[Exception.Message=>boom][Exception.StackTrace=>…][InnerException.Message=>db down][InnerException.StackTrace=>…]`. The helper produces `[` + label + `.Message=>` + message + `]` and the same for `.StackTrace`, which gives the identical string. A `PrileVanException` with an empty message still gets `Code.ToDescription()` as its message, and one with message "invalid" still keeps "invalid". A non-business exception still maps to `EnumStateCode.InternalServerError` with its description. The serialized body and the 200 status do not change, so clients and the logging in the `RequestResponseLog` path see no difference.

The filter is registered globally with `options.Filters.Add<GlobalExceptionFilter>()`, and no public member changes, so that registration is unaffected. A test should pin three things. First, an unhandled exception gives status 200 with the expected JSON, covering the empty-message business case. Second, the fallback log string, with and without an inner exception, matches the current format exactly. Third, `ExceptionHandled` still ends up true.

@@ -94,19 +94,13 @@
             if (context.ExceptionHandled == false)
             {
                 var result = new ContentResult();
-                result.StatusCode = StatusCodes.Status500InternalServerError;
-                result.Content = context.Exception.Message;
                 var tmpResult = new CallResult();
                 // A business exception keeps its own code. An empty message falls back to the
                 // code's description.
                 if (context.Exception is PrileVanException businessEx)
                 {
                     tmpResult.Code = businessEx.Code;
-                    tmpResult.Message = businessEx.Message;
-                    if (string.IsNullOrEmpty(tmpResult.Message))
-                    {
-                        tmpResult.Message = businessEx.Code.ToDescription();
-                    }
+                    tmpResult.Message = string.IsNullOrEmpty(businessEx.Message) ? businessEx.Code.ToDescription() : businessEx.Message;
                 }
                 else
                 {
@@ -114,8 +108,7 @@
                     tmpResult.Message = EnumStateCode.InternalServerError.ToDescription();
                 }
 
-                // The earlier 500 is overwritten, so the client always gets HTTP 200 with the
-                // error carried in the CallResult code.
+                // The client always gets HTTP 200, with the error carried in the CallResult code.
                 result.StatusCode = StatusCodes.Status200OK;
                 result.Content = JsonConvert.SerializeObject(tmpResult);
                 context.Result = result;
@@ -142,12 +135,10 @@
                     // Route values "controller" and "action" must exist here, or ToString throws.
                     excStr.Append("[ControllerName：").Append(context.RouteData.Values["controller"].ToString());
                     excStr.Append("=>ActionName：").Append(context.RouteData.Values["action"].ToString()).Append("]");
-                    excStr.Append("[Exception.Message=>").Append(context.Exception.Message).Append("]");
-                    excStr.Append("[Exception.StackTrace=>").Append(context.Exception.StackTrace).Append("]");
+                    AppendExceptionDetail(excStr, "Exception", context.Exception);
                     if (context.Exception.InnerException != null)
                     {
-                        excStr.Append("[InnerException.Message=>").Append(context.Exception.InnerException.Message).Append("]");
-                        excStr.Append("[InnerException.StackTrace=>").Append(context.Exception.InnerException.StackTrace).Append("]");
+                        AppendExceptionDetail(excStr, "InnerException", context.Exception.InnerException);
                     }
 
                     _logger.LogError(excStr.ToString());
@@ -157,5 +148,15 @@
             // filter.
             context.ExceptionHandled = true; // 标记异常已处理
         }
+
+        /// <summary>
+        /// Appends the message and stack trace of one exception to the fallback log text,
+        /// each segment prefixed with the given label.
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder excStr, string label, Exception exception)
+        {
+            excStr.Append("[").Append(label).Append(".Message=>").Append(exception.Message).Append("]");
+            excStr.Append("[").Append(label).Append(".StackTrace=>").Append(exception.StackTrace).Append("]");
+        }
     }
 }
